In the hidden-trap field, players have to match each number against the flags round it by eye. Nothing on the field says that a number already has all its flags, or that it has too many. It is worse on the keyboard: the cursor outline disappears on an opened square, so a player cannot point at a number and see which squares it counts.

While the field is being solved, numbers should respond to the flags beside them. The keyboard cursor should stay visible everywhere and explain the number it rests on. Nothing the player could not work out may be revealed.

The loop in DrawMines treats an opened square and a closed one quite differently. An opened square draws its tile, asks MinesGame.Clue for the number of traps round it, writes that number in its ink and then hits continue. Everything below that point, including the outline for the keyboard cursor, only ever happens for closed squares.

So there are two gaps. The first is that the number is drawn with no regard to game.Flag, although the flags are the player's own notes about exactly that number. A 3 with no flags beside it and a 3 with all three look the same. A 1 with two flags beside it, which is certainly a mistake somewhere, looks just as calm.

The second gap is the cursor. The outline's condition is solving, no live touch controls and i == game.Cursor, which is right, but it sits after the continue. If the cursor stands on an opened square, no outline is drawn at all. The controller probably lets the cursor walk over opened squares, since it is a plain index into the grid; that is worth checking. If so, the outline vanishes and comes back as the player crosses the opened part of the field.

For the flags I want the same count the number itself uses. MinesGame.Clue takes the size, an array of marks and a square, and game.Flag is an array of the same kind as game.Trap, indexed the same way. Passing the flags in place of the traps gives the flags round a square by the game's own rule, so I need no second definition of what "round" means.

With that count, called pinned, there are three cases for a number. Fewer flags than the clue leaves it as it is today. Equal means the number has nothing more to ask, so its ink fades to MinesFaint, 0.35 of its strength, and the eye goes to the numbers still open. More than the clue means a flag is wrong, and the tile is washed 35 per cent of the way towards Wrong. I wash the tile and not the ink, because the ink colour already carries which number it is.

Some values make it concrete. A clue of 3 with three flags is drawn today in its full ink on a white-tinted tile; afterwards the ink alpha is multiplied by 0.35 and the tile is unchanged. A clue of 1 with two flags is drawn today on the same white-tinted tile; afterwards the tint is Color.Lerp(Color.white, Wrong, 0.35f) and the ink stays full. A clue of 2 with one flag looks the same as now unless the cursor is on it.

None of this gives anything away. Both sides of the comparison are already on the screen: the number and the flags the player has set. A faded number says only that the counts match, not that the flags are in the right places. I considered colouring the flags themselves as right or wrong, but during solving that would need game.Trap and would spoil the puzzle.

For the cursor, I work out one index before the loop: game.Cursor while solving without live touch controls, and -1 otherwise. Both branches can then compare against it, and the four bars move into MinesOutline so the two places cannot drift apart. The closed square keeps its outline with the same offsets and the same Sun colour. The bars reach two units past the cell, which is just the margin each cell is inset by, so an outline on an opened square does not run over the squares beside it.

When the square under the cursor is opened and its clue is above zero, it becomes the focus. I check the index against the bounds before reading game.Opened with it, because today the cursor is only compared and never used as an index, and I do not want to assume it always lies on the grid. A blank opened square gets the outline but no further marks, since it has no number to explain.

The focus shows which closed squares its number counts by leaning their cover towards Sun. I could test that the row and column differ by at most one, but that would write the neighbour rule a second time. MinesCounted asks MinesGame.Clue about one marked square at a time, so the marks always agree with the number. On a field of size 5 with the focus in the corner at index 0, it should mark 1, 5 and 6 if the rule is the usual eight squares round. That costs one call per square, so the result is kept until the focus or the field size changes; nothing else goes into it.

The focused number also needs to say where it stands, and fading it would be wrong because the player is reading it at that moment. It therefore keeps its full ink and gets a row of dots along the foot of its square, one per trap counted, full for each flag already placed and faint for the rest. A 2 with one flag shows one full dot and one faint one; with three flags it shows two dots, both in Wrong. The dot size is the smaller of 0.12 of the cell's height and a share of its width, so even eight dots take 11.5 dot widths out of the 13 the cell allows.

The art and the plain version have to behave alike, because the tiles fall back to Panel when the pictures are missing. The wash on opened squares and the lean on closed ones are both applied to the fallback colours as well. For a closed square that is not counted the wash is 0, and Color.Lerp at 0 returns its first colour, so those squares look as they do now. The sprung square and the Done cover still win over the lean.

Once the field is answered, solving is false, so pinned is 0, no number fades and no tile is washed, and the cursor index is -1. The revealed field therefore looks as it does today. With live touch controls there is no cursor and so no focus, but the fading and the wash still work there, since they depend only on the flags. The tap areas and the parameters of DrawMines stay as they are, so the activity view that passes it the body, the game and the activity needs nothing new.

Most of this is drawing, so I would check it by eye with and without the pictures: a number under, at and over its flags, the cursor crossing from closed to opened squares, and the moment of the answer. The part a test can pin down is the link to the rule. For a corner, an edge and a middle square, the squares MinesCounted marks should be exactly those that raise MinesGame.Clue from zero when each is the only one set, never the number's own square, and asking again with another size should give an array of the new length.

@@ -9,6 +9,19 @@
         // Where the last backdrop was laid, and the body it was laid for: SceneY reads
         // heights in the picture from it.
         private Rect _backdropBody, _backdropRect;
+
+        // How the numbers of the hidden-trap field answer the flags round them. A number with
+        // all its flags fades to this strength, and so does the dot of a flag still to come.
+        private const float MinesFaint = 0.35f;
+        // How far the square of a number with too many flags leans towards the wrong colour.
+        private const float MinesOverWash = 0.35f;
+        // How far the closed squares counted by the number under the cursor lean towards the
+        // cursor's colour.
+        private const float MinesCountedWash = 0.45f;
+
+        // The squares counted by the number the cursor was last on, and the square of that number.
+        private bool[] _minesCounted;
+        private int _minesCountedFor = -1;
 
         /// <summary>Draws the picture stretched over the rect, tinted. Draws on
         /// repaint only, and nothing for a missing picture.</summary>
@@ -200,7 +213,10 @@
         /// <summary>
         /// The hidden-trap field: the ask on a sign, the flags left, the grid of squares (opened
         /// ones with their count in its ink, flags, and the traps once the square is answered)
-        /// and the open/flag switch under it.
+        /// and the open/flag switch under it. While the field is being solved, a number with all
+        /// its flags fades and one with too many is washed in the wrong colour; the number under
+        /// the keyboard cursor shows the closed squares it counts and how many flags it has.
+        /// Only the numbers and the player's own flags are compared, so no trap is given away.
         /// </summary>
         private void DrawMines(Rect body, MinesGame game, ActivityController activity)
         {
@@ -288,6 +304,13 @@
             Texture2D open = MiniArt.Get(MinesArt, "cell_open");
             Texture2D flag = MiniArt.Get(MinesArt, "flag");
             Texture2D trap = MiniArt.Get(MinesArt, "trap");
+            // The keyboard cursor is hidden while touch controls are live. The focus is the opened
+            // number it rests on, if any.
+            int cursor = solving && !TouchControls.Live ? game.Cursor : -1;
+            bool onNumber = cursor >= 0 && cursor < count && game.Opened[cursor]
+                && MinesGame.Clue(size, game.Trap, cursor) > 0;
+            int focus = onNumber ? cursor : -1;
+            bool[] counted = onNumber ? MinesCounted(size, focus) : null;
             for (int i = 0; i < count; i++)
             {
                 Rect cell = new Rect(grid.x + (i % size) * unit + 2f, grid.y + (i / size) * unit + 2f, unit - 4f, unit - 4f);
@@ -299,22 +322,34 @@
                     float since = now - _minesOpenedAt[i];
                     float pop = since < 0.25f ? 1f + 0.12f * Mathf.Sin(since / 0.25f * Mathf.PI) : 1f;
                     Rect shown = new Rect(cell.center.x - cell.width * pop / 2f, cell.center.y - cell.height * pop / 2f, cell.width * pop, cell.height * pop);
-                    if (open != null) ArtSprite(shown, open, Color.white);
-                    else Panel(shown, Paper, false);
                     int clue = MinesGame.Clue(size, game.Trap, i);
+                    // The flags round a number are taken by the same count as its traps.
+                    int pinned = solving && clue > 0 ? MinesGame.Clue(size, game.Flag, i) : 0;
+                    bool over = pinned > clue;
+                    if (open != null) ArtSprite(shown, open, over ? Color.Lerp(Color.white, Wrong, MinesOverWash) : Color.white);
+                    else Panel(shown, over ? Color.Lerp(Paper, Wrong, MinesOverWash) : Paper, false);
                     if (clue > 0)
                     {
                         // Every number is fitted to "8", so all share one size.
                         var style = new GUIStyle(FitStyle(_minesNumber, "8", new Rect(cell.x + 3f, cell.y + 1f, cell.width - 6f, cell.height - 2f)));
-                        style.normal.textColor = MinesInk[(clue - 1) % MinesInk.Length];
+                        Color ink = MinesInk[(clue - 1) % MinesInk.Length];
+                        // A number with all its flags steps back, unless it is the one being read.
+                        if (pinned == clue && i != focus) ink.a *= MinesFaint;
+                        style.normal.textColor = ink;
                         UiText.Label(cell, clue.ToString(), style);
+                        if (i == focus) MinesPips(cell, clue, pinned);
                     }
+                    if (i == cursor) MinesOutline(cell, Sun);
                     continue;
                 }
                 bool shownTrap = game.Trap[i] && (answered || i == game.Sprung);
-                Color cover = i == game.Sprung ? Wrong : shownTrap && game.Current == MinesGame.Step.Right ? Done : Color.white;
+                // A square counted by the number under the cursor leans towards the cursor's colour.
+                float wash = counted != null && counted[i] ? MinesCountedWash : 0f;
+                Color cover = i == game.Sprung ? Wrong
+                    : shownTrap && game.Current == MinesGame.Step.Right ? Done
+                    : Color.Lerp(Color.white, Sun, wash);
                 if (closed != null) ArtSprite(cell, closed, cover);
-                else Panel(cell, i == game.Sprung ? Wrong : new Color(0.55f, 0.62f, 0.72f), false);
+                else Panel(cell, i == game.Sprung ? Wrong : Color.Lerp(new Color(0.55f, 0.62f, 0.72f), Sun, wash), false);
                 if (shownTrap)
                 {
                     if (trap != null) ArtSprite(cell, trap, Color.white);
@@ -330,14 +365,7 @@
                 }
                 if (solving)
                     Tap(cell, new TapAction { Option = i + 1 });
-                // The keyboard cursor outline is hidden while touch controls are live.
-                if (solving && !TouchControls.Live && i == game.Cursor)
-                {
-                    Bar(new Rect(cell.x - 2f, cell.y - 2f, cell.width + 4f, 4f), Sun);
-                    Bar(new Rect(cell.x - 2f, cell.yMax - 2f, cell.width + 4f, 4f), Sun);
-                    Bar(new Rect(cell.x - 2f, cell.y - 2f, 4f, cell.height + 4f), Sun);
-                    Bar(new Rect(cell.xMax - 2f, cell.y - 2f, 4f, cell.height + 4f), Sun);
-                }
+                if (i == cursor) MinesOutline(cell, Sun);
             }
             if (!solving)
                 return;
@@ -352,5 +380,52 @@
             UiText.Label(wordsRect, words, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = _upright ? 32 : 26, wordWrap = _upright }, words, wordsRect));
             Tap(mode, new TapAction { Option = MinesModeTap });
         }
+
+        // The squares counted by the number on the given square. The game's own count is asked
+        // about one marked square at a time, so the marks cannot disagree with the number. They
+        // depend on the field's size and the square alone, and are kept until either changes.
+        private bool[] MinesCounted(int size, int number)
+        {
+            int count = size * size;
+            if (_minesCounted != null && _minesCounted.Length == count && _minesCountedFor == number)
+            {
+                return _minesCounted;
+            }
+            _minesCounted = new bool[count];
+            _minesCountedFor = number;
+            var only = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                only[i] = true;
+                _minesCounted[i] = i != number && MinesGame.Clue(size, only, number) > 0;
+                only[i] = false;
+            }
+            return _minesCounted;
+        }
+
+        // A row of dots along the foot of a number's square, one for each trap it counts: full
+        // for a flag already set, faint for one to come, all in the wrong colour when there are
+        // too many flags.
+        private void MinesPips(Rect cell, int clue, int pinned)
+        {
+            float dot = Mathf.Min(cell.height * 0.12f, cell.width / (clue * 1.5f + 1f));
+            float step = dot * 1.5f;
+            float x = cell.center.x - (step * (clue - 1) + dot) / 2f;
+            for (int i = 0; i < clue; i++)
+            {
+                Color color = pinned > clue ? Wrong : CellInk;
+                if (i >= pinned) color.a *= MinesFaint;
+                Dot(new Rect(x + step * i, cell.yMax - dot * 1.5f, dot, dot), color);
+            }
+        }
+
+        // The keyboard cursor's frame: four bars along the edges of a square of the field.
+        private void MinesOutline(Rect cell, Color color)
+        {
+            Bar(new Rect(cell.x - 2f, cell.y - 2f, cell.width + 4f, 4f), color);
+            Bar(new Rect(cell.x - 2f, cell.yMax - 2f, cell.width + 4f, 4f), color);
+            Bar(new Rect(cell.x - 2f, cell.y - 2f, 4f, cell.height + 4f), color);
+            Bar(new Rect(cell.xMax - 2f, cell.y - 2f, 4f, cell.height + 4f), color);
+        }
     }
 }
